Some changes to the table-header models never reach the code listening for them. Code that subscribes to a header cell through its base item type hears name, checked and enabled changes, but not index, unit or any other cell property. Five cell properties (IsCustom, IsReadOnly, StringFormat, IsSimpleHeader and StrSimpleHeader) announce nothing to anyone, and copying one header display into another also happens silently. Bound views can therefore show stale data. Every real change to a cell, and every value that a copy actually alters, should be announced once to each listener, however it subscribed. Copied lists must stay shared with the source.

The models exist to be bound to, so their main duty is to say when something changed. Today they fail at that in three places: a second event on sTableItem, five setters that only store, and a Copy that writes fields. I treat these as one problem, because a listener sees the same thing in each case: the property reads a new value and nobody was told.

The first cause is structural. tableItem raises its changes through a private OnPropertyChanged, so sTableItem cannot use it. To get round that, sTableItem lists INotifyPropertyChanged again, declares its own PropertyChanged with new, and subscribes to the base event in its constructor to pass base changes on. That relay runs in one direction only. Changes made in the base reach the derived event, but changes made in the derived class never reach the base event.

The result depends on the static type of the variable, which is a nasty thing to depend on. Take a cell held as a tableItem, with a handler attached through that variable. Setting IsChecked runs the handler. Setting Index to 3 does not, because Index is raised only on the hiding event. The same handler attached through a variable typed sTableItem hears both. Nothing at the subscription line warns the author about the difference.

The obvious small remedy is a second relay, from the derived event back to the base one. I reject it. With the existing relay in place, the two would feed each other and need a guard against looping, and there would still be two subscriber lists to keep in step. Making the base event virtual and overriding it is possible too, but overridden field-like events bring their own separate storage and are easy to get wrong. One event is simpler than two that agree.

So I make the base OnPropertyChanged protected and let sTableItem call it. The hiding event, the private raise method beside it, the constructor relay and the repeated interface in the class declaration then have no reason to exist. The class still implements INotifyPropertyChanged through tableItem, and an attachment written against sTableItem still compiles, since it binds to the inherited event. The sender is still the cell itself and the property names are the same strings.

The constructor did nothing except subscribe, so it can go entirely. The class keeps a public parameterless constructor implicitly, and creating cells, with or without an object initializer, works as before. Each cell also stops holding a delegate to itself.

The second cause is plain omission. The setters for IsCustom, IsReadOnly, StringFormat, IsSimpleHeader and StrSimpleHeader assign the field and stop. IsSimpleHeader starts at -1; setting it to 1 stores 1 and raises nothing, so a view that has already read -1 keeps showing whatever it derived from -1. With the comparison and raise in place, that assignment announces IsSimpleHeader once, and setting it to 1 again announces nothing. StringFormat starts null, so assigning null to a fresh cell stays quiet, while assigning "F2" is announced.

I keep the comparison before the raise in these five setters instead of raising unconditionally. A two-way binding writes back through the setter, and a raise for an unchanged value is noise at best and a loop at worst. The form is the plain if block with a literal property name. A generic setter helper would shorten all this, but it would pull every other setter into the change for no gain in behaviour.

The third cause is Copy on TableHeaderDisplay. It writes the private fields, and its own comment says no PropertyChanged fires. Suppose a window is bound to a display whose StrTitle is "A" and Copy brings in a display titled "B". Reading StrTitle gives "B" immediately, yet a bound title still shows "A". Assigning through the property raises StrTitle, so the window catches up; if both titles are "A", nothing is raised.

I considered filling all the fields first and raising afterwards, so that handlers would see a finished object. The trouble is a selector bound both to HeaderTypeList and, two-way, to HeaderTypeName. When its list changes it may clear its selection and write null back to the name. With fields filled first, that null lands on top of the copied name and the copy is lost. Assigning through the properties in the present order, list first and name second, puts the correct name in after any such write-back. The order therefore matters, and the comment on Copy should say so.

The cost of that choice is that a handler running in the middle of a copy can see a new title next to old cells. The alternative risks losing data, and a handler that needs the whole header can simply run after Copy returns. List sharing is untouched: HeaderTypeList and TableItems still receive the very List objects that the source holds. A copy whose lists are already the same objects raises nothing for them.

Callers should mostly notice nothing but extra notifications. The code that fills cells from stored XML sets Name, Value, RowIndex, ColIndex and IsCustom on them, and cells being loaded probably have no listeners yet, so the null check on the event makes those raises cheap. Code that subscribes to a cell as a tableItem will now get names such as Index and Unit that it never got before, so a handler that assumes only three possible names still has to be checked. Another subclass of tableItem with its own OnPropertyChanged(string), if there is one, would still compile but get a hiding warning.

Several comments become false and have to move with the code: the summary at the top that mentions relaying, the note that the base raise method is private, the class comment on sTableItem, the remark that five properties assign silently, and the one on Copy. I want the comment on the protected method to tell the next subclass author to call it and not to declare another event, since that is exactly how the split came about.

Tests should pin the contract from the listener's side. One cell with handlers attached through sTableItem, tableItem and INotifyPropertyChanged should report Name, Index and each of the five formerly silent properties exactly once per handler, with the cell as sender, and nothing when the same value is set again. For Copy, a test should check that only differing properties are announced, that HeaderTypeList comes before HeaderTypeName, that a handler which nulls HeaderTypeName when the list changes still ends with the copied name, and that both lists are the same references as in the source.

@@ -1,10 +1,11 @@
 /*
  * Models table-header choices for data binding. tableItem is a named entry that can be checked and
  * enabled, and it raises PropertyChanged on each real change. sTableItem extends it with an index,
- * grid row and column, spans, unit, value and display formatting, and relays the base class's
- * notifications through its own event. TableHeaderDisplay groups a title, an XML path string, a
+ * grid row and column, spans, unit, value and display formatting, and raises its changes on the
+ * one event it inherits from tableItem. TableHeaderDisplay groups a title, an XML path string, a
  * list of header type names with the selected name, and the list of sTableItem cells; its Copy
- * shares those lists with the source rather than duplicating them.
+ * shares those lists with the source rather than duplicating them, and notifies for each value
+ * that it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,11 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Private, so subclasses cannot call it; sTableItem therefore hears these changes only by
-        /// subscribing to PropertyChanged.
+        /// Protected, so subclasses raise their own changes on this same event. A subclass should
+        /// call this rather than declare a second PropertyChanged: a hiding event would split the
+        /// listeners, and those attached through tableItem would miss the subclass's changes.
         /// </summary>
-        private void OnPropertyChanged(string PropertyName)
+        protected void OnPropertyChanged(string PropertyName)
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
@@ -71,12 +73,12 @@
         }
     }
       /// <summary>
-      /// A table-header cell with its grid position and spans. Because the class lists
-      /// INotifyPropertyChanged again, listeners attached through the interface use this class's
-      /// own PropertyChanged event. Changes to Name, IsChecked and IsEnabled are raised on the base
-      /// class's event and passed on to this class's event.
+      /// A table-header cell with its grid position and spans. It has no event of its own: every
+      /// change, including those to Name, IsChecked and IsEnabled, is raised once on the inherited
+      /// PropertyChanged. Listeners therefore hear the same changes whether they hold the cell as
+      /// an sTableItem, as a tableItem or through INotifyPropertyChanged.
       /// </summary>
-      public class sTableItem: tableItem, INotifyPropertyChanged
+      public class sTableItem: tableItem
          { 
             /// <summary>
             /// Index, RowIndex and ColIndex start at -1 until assigned, while RowSpan and ColSpan
@@ -100,13 +102,6 @@
             private string _stringFormat;
             private int _isSimpleHeader=-1;
             private string _strSimpleHeader="";
-            public sTableItem()
-            {
-                // Relays each change under the same property name with this object as sender, the
-                // same sender the base uses; without this line, listeners on this class's event
-                // would never see Name, IsChecked or IsEnabled change.
-                base.PropertyChanged += (s, e) => OnPropertyChanged(e.PropertyName);
-            }
             public int Index
             {
                 get { return this._index; }
@@ -192,15 +187,19 @@
                 get { return this._colSpan; }
             }
             /// <summary>
-            /// IsCustom, IsReadOnly, StringFormat, IsSimpleHeader and StrSimpleHeader assign
-            /// without raising PropertyChanged, so a bound view does not refresh when they change
+            /// IsCustom, IsReadOnly, StringFormat, IsSimpleHeader and StrSimpleHeader raise
+            /// PropertyChanged when the value differs, so a bound view refreshes when they change
             /// after binding.
             /// </summary>
             public bool IsCustom
             {
                 set 
                 {
-                    this._isCustom = value;
+                    if (this._isCustom != value)
+                    {
+                        this._isCustom = value;
+                        OnPropertyChanged("IsCustom");
+                    }
                 }
                 get { return this._isCustom; }
             }
@@ -220,7 +219,11 @@
             {
                 set
                 {
-                    this._isReadOnly = value;
+                    if (this._isReadOnly != value)
+                    {
+                        this._isReadOnly = value;
+                        OnPropertyChanged("IsReadOnly");
+                    }
                 }
                 get { return this._isReadOnly; }
             }
@@ -228,7 +231,11 @@
             {
                 set
                 {
-                    this._stringFormat = value;
+                    if (this._stringFormat != value)
+                    {
+                        this._stringFormat = value;
+                        OnPropertyChanged("StringFormat");
+                    }
                 }
                 get { return this._stringFormat; }
             }
@@ -236,7 +243,11 @@
             {
                 set
                 {
-                    this._isSimpleHeader = value;
+                    if (this._isSimpleHeader != value)
+                    {
+                        this._isSimpleHeader = value;
+                        OnPropertyChanged("IsSimpleHeader");
+                    }
                 }
                 get { return this._isSimpleHeader; }
             }
@@ -244,22 +255,13 @@
             {
                 set
                 {
-                    this._strSimpleHeader = value;
+                    if (this._strSimpleHeader != value)
+                    {
+                        this._strSimpleHeader = value;
+                        OnPropertyChanged("StrSimpleHeader");
+                    }
                 }
                 get { return this._strSimpleHeader; }
-            }
-
-            /// <summary>
-            /// Hides the base event with new: code holding the item as a tableItem subscribes to
-            /// the base event, which carries only Name, IsChecked and IsEnabled changes, while
-            /// Index, Unit and the other properties here are raised only on this event.
-            /// </summary>
-            public new event PropertyChangedEventHandler PropertyChanged;
-            private void OnPropertyChanged(string PropertyName)
-            {
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
-
             }
         }
 
@@ -279,18 +281,20 @@
         private bool _isHeadFrame;
 
         /// <summary>
-        /// Writes fields directly, so no PropertyChanged fires; HeaderTypeList and TableItems
-        /// become the same List objects as in others, so adding or editing cells through either
-        /// object shows in both.
+        /// Assigns through the properties, so PropertyChanged fires for each value that differs.
+        /// HeaderTypeList and TableItems become the same List objects as in others, so adding or
+        /// editing cells through either object shows in both.
         /// </summary>
         public void Copy(TableHeaderDisplay others)
         {
-            this._strTitle = others.StrTitle;
-            this._strXmlPath = others.StrXmlPath;
-            this._headerTypeList = others.HeaderTypeList;
-            this._headerTypeName = others.HeaderTypeName;
-            this._tableItems = others.TableItems;
-            this._isHeadFrame = others.IsHeadFrame;
+            this.StrTitle = others.StrTitle;
+            this.StrXmlPath = others.StrXmlPath;
+            // The list goes before the name: a bound selector may clear its selection, and with it
+            // HeaderTypeName, when its choices change, and the name assigned next restores it.
+            this.HeaderTypeList = others.HeaderTypeList;
+            this.HeaderTypeName = others.HeaderTypeName;
+            this.TableItems = others.TableItems;
+            this.IsHeadFrame = others.IsHeadFrame;
         }
         public string StrTitle
         {
